GetFirstCreatedTaskAsync promises callers a task every time, yet the service behind it can return null when there is no created task. Code that polls for work gets no compiler hint that it must handle an empty result. The contract should state this openly, without changing what existing callers receive at run time.

GetFirstCreatedTaskAsync is declared as returning Task<RecipeCalculationTask>, which in a nullable-aware project means the awaited value is never null. The implementing RecipeCalculationTaskLoadSaveService declares the same method as Task<RecipeCalculationTask?>, so the two disagree. Anyone holding the interface sees the stricter, wrong promise. The summary at the top of the file repeats it: it says the first created task is fetched and nothing about there being none.

The cause is the interface annotation, not the lookup. Finding no created task is an ordinary condition for a queue, so I don't want to turn it into an exception, and tightening the implementation to non-null would only hide the case. Declaring the result as RecipeCalculationTask? on the interface brings both sides into agreement. I also want the documentation to say what null means, and to warn that CountPendingTasksAsync is no substitute for checking the result: counting and fetching are two separate calls, and a task can change state between them.

Take a caller that awaits the method and reads Oid from the result. With one created task waiting, it gets that task under both declarations. With none, the implementation can hand back null; under the present declaration the read compiles without a nullable warning and then throws NullReferenceException. Under the new declaration the value is still null, but the compiler warns about the unchecked read. The annotation is erased at run time, so neither the returned values nor the method's binary signature change.

What callers may notice is new nullable warnings. RecipeCalculationTaskExecutor assigns the result to recipeCalculationTask, and whether that variable is nullable and checked before use still has to be confirmed, especially if the build treats warnings as errors. This project probably has nullable annotations enabled; that needs checking too, because otherwise the question mark itself draws a warning. IRemoteRecipeCalculationTaskLoadSaveService inherits the corrected declaration and needs nothing of its own. A test belongs on the implementation: with no created task the awaited result is null and nothing is thrown, and with one created task that task comes back. A clean build of the implementing class should show that the mismatch on this method is gone.

@@ -3,7 +3,8 @@
  * task is built from a ProductTemplate, saved with a boolean outcome, and loaded by Oid, for
  * navigation, or by one or several ColibriTaskStatus values. Status setters take only the task
  * Oid, plus a reason in the error case, so callers can move a task between states without holding
- * the entity. Pending tasks can be counted and the first created task fetched.
+ * the entity. Pending tasks can be counted and the first created task fetched; that fetch yields
+ * null when there is no created task, which is an ordinary answer and not an error.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColibriTasks;
@@ -30,6 +31,17 @@
     /// Unlike the other methods here, the cancellation token comes before the estimate argument.
     /// </summary>
     Task SetTaskEstimateAsync(Guid taskOid, CancellationToken cancellationToken, TimeSpan estimate);
-    Task<RecipeCalculationTask> GetFirstCreatedTaskAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Fetches the first created task, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Having no created task is a normal state, so callers that poll for work must check the result
+    /// before they use it. A preceding call to <see cref="CountPendingTasksAsync"/> does not replace
+    /// that check, because a task can change its state between the two calls.
+    /// </remarks>
+    /// <returns>
+    /// The first created task, or <c>null</c> when there is no created task.
+    /// </returns>
+    Task<RecipeCalculationTask?> GetFirstCreatedTaskAsync(CancellationToken cancellationToken);
     Task<int> CountPendingTasksAsync(CancellationToken cancellationToken);
 }
